A label item's text can only use one #...# placeholder. As soon as a template puts two on the same line, for example a name and a price side by side, neither gets filled in, and everything from the first # to the last, fixed words included, disappears from the label. Template authors should be able to place as many placeholders in one item as they like, each filled from the supplied values, with unknown or empty ones left out. An item whose only placeholder is #条形码# must still print as a barcode; mixed with others, the code prints as text.

The limitation sits in how Parse looks for placeholders. It runs the pattern #(.*)# over item.Text, and that pattern is greedy, so on a single line it stretches from the first # to the last one. The code then takes only reg[0].Value, looks that up in dic, and replaces it. With one placeholder per text this is harmless, because the first and last # are the two ends of the same token. With two, the lookup key is a string nobody would put in the dictionary.

Take the text "A#x#B#y#" with a dictionary that maps "#x#" to "1" and "#y#" to "2". Today the single match is "#x#B#y#". dic has no such key, so the fallback branch replaces the whole match with string.Empty and sValue ends up as "A". Both values are lost, and so is the fixed letter B between them. What I want is "A1B2".

A more realistic case is "#品名# #价格#" with the values 苹果 and 5.00. The match now is the entire text, the lookup fails, and the item has nothing left to show. After the change the item reads "苹果 5.00". That is the ordinary reason to want this: a label is small, and name and price on one line is a natural layout that an author can already type but that silently prints nothing useful.

The core of the change is the pattern. I make a token run from one # to the very next one by excluding # from its body, so the example splits into "#x#" and "#y#". A lazy quantifier would give the same split, but the excluded character says the rule outright. I also exclude the newline, since the dot in the present pattern does not cross one either, and I see no reason to let a token start on one line and end on the next. The body may stay empty, so a bare "##" is still matched and dropped as it is today.

For the substitution itself I considered looping over the matches and calling Replace on the text for each, which is the shape the present code suggests. The trouble is that each round would search text that already contains earlier values. If a product name happened to contain something like "#价格#", the next round would replace inside it. Regex.Replace with a callback walks the original text once and never looks at what it inserted, so a # inside a value stays as data. That matches the present behaviour, where a value is inserted once and not searched again.

I put that pass in a small private method, FillTokens, because the rule for one token is worth stating in one spot: the key includes the # characters, and a missing key or an empty value removes the token. Those are exactly the outcomes of the three branches there now, only applied to every token rather than to one long match. TryGetValue plus the IsNullOrEmpty check covers all of them.

The barcode decision needs real thought, because it compares the first match with #条形码#. If I left it as a test on the first token, "#条形码# #价格#" would turn into a barcode that encodes the price as well, which a scanner could not use to find the product. So the condition becomes that there is exactly one token and that it is #条形码#. Beside other tokens, the code is filled in as readable text. Today such a line matches as one long token, is not equal to #条形码#, and so is already treated as text, only with its contents gone.

Existing single-token templates have to come out the same. For "价格:#价格#" with 5.00, both the old and the new pattern find just "#价格#", and sValue is "价格:5.00" either way. The sample template in the printer settings uses exactly this form, along with a plain "#品名#". For an item that is just "#条形码#", the count is one and the value equals the token, so it enters the barcode branch as before, and an empty code still leads to the check that emits no line.

Some unusual texts do change. A key with a # in its middle, such as "#x#B#y#", could in theory be found today and will not be any more; I think it is unlikely that any caller builds one, but the code that fills the dictionary is worth a quick check. A text with tokens on separate lines currently has only the first one filled, while the rest stay as literal placeholders; now all of them are filled. An odd leftover # is kept as it stands: "#x#B#" becomes "1B#", where today the whole string vanishes.

The signature of Parse does not change, and the label helper that calls surface.Parse(pobject, args) needs nothing. No new template property is required either, so saved layouts load as they do now. The pattern becomes a static field, because it is used both to count the tokens and to fill them, and those two must never disagree on what a token is. Both members are static, so the opt-in serialization does not pick them up.

I leave the cindex variable and its check alone. It is set to zero and compared with zero straight away, so it does nothing, but taking it out would re-indent the whole barcode and text section for no gain to this feature. The comments do need attention: the file header, the note above the pattern, the one on the barcode condition and the summary on Text all describe a single token, and each would be wrong or misleading afterwards.

A test should build a template with one flagged item and look at the resulting command text. The cases I would pin down are "A#x#B#y#" giving "A1B2", the same text with "#y#" absent giving "A1B", a value that itself contains "#y#" coming through untouched, a lone #条形码# giving a BARCODE line, and #条形码# next to another token giving a TEXT line. A single-token text belongs there too, as a guard that ordinary templates keep their output.

@@ -2,9 +2,9 @@
  * Holds a JSON-defined label layout and turns it into one block of TSC printer command text. Parse
  * writes a header (clear, label size, gap, direction), then one TEXT or BARCODE line per content
  * item whose PrintFlag is set, then a trailer that prints one copy. Item positions are
- * millimetres, converted to printer dots through DpiUtils, with the control's padding added. A
- * #...# token in an item's text is replaced from the supplied dictionary, and the #条形码# token
- * turns the item into a barcode. The whole command text is returned as a single PrintContent with
+ * millimetres, converted to printer dots through DpiUtils, with the control's padding added. Every
+ * #...# token in an item's text is replaced from the supplied dictionary, and an item whose only
+ * token is #条形码# becomes a barcode. The whole command text is returned as a single PrintContent with
  * RowFormat.None.
  */
 using System;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using DALLALIN.RENRIRA.AndroidModel;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DALLALIN.RENRIRA.AndroidBusiness.PrintEngine
 {
@@ -20,6 +21,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class PrintLabelTemplate
     {
+        // An item whose text holds this token and no other is printed as a barcode.
+        private const string BarcodeToken = "#条形码#";
+
+        // A token runs from one '#' to the next one on the same line.
+        private static readonly Regex TokenPattern = new Regex(@"#[^#\n]*#");
+
         /// <summary>
         /// With opt-in serialization, only members marked with JsonProperty are read or written.
         /// Parse needs both Control and ContentList to be non-null.
@@ -108,39 +115,20 @@
                 // carries item.Rotation.
                 string sNameHead = string.Format("TEXT {0},{1},{2},0,{3},{4},",
                                                  aPix, bPix, str16, doubleWidthTime, doubleHighTime);
-                // The pattern is greedy and '.' stops at a line break, so in "A#x#B#y#" the single
-                // match is "#x#B#y#". Only the first match in the text is ever used.
-                var reg = System.Text.RegularExpressions.Regex.Matches(item.Text, @"#(.*)#");
+                // The text may hold several tokens: "A#x#B#y#" gives the two matches "#x#" and
+                // "#y#", and the "B" between them is kept as fixed text.
+                var reg = TokenPattern.Matches(item.Text);
                 if (reg.Count > 0)
                 {
-                    var sValue  = item.Text;
+                    var sValue  = FillTokens(item.Text, dic);
                     int cindex = 0;
-                    var val    = reg[0].Value;
-                    // Dictionary keys include the surrounding '#' characters. Replace substitutes
-                    // every occurrence of the matched token, and a missing key or an empty value
-                    // removes the token.
-                    if (dic.ContainsKey(val))      //第一个匹配到键值相同
-                    {
-                        if (!string.IsNullOrEmpty(dic[val]))     //第一个匹配到键值相同中不为空
-                        {
-                            sValue = item.Text.Replace(val, dic[val]);
-                        }
-                        else         //第一个匹配到键值相同中为空，未找条形码
-                        {
-                            sValue = item.Text.Replace(val, string.Empty);
-                        }
-                    }
-                    else       //第一个匹配到键值相同未找到
-                    {
-                        sValue = item.Text.Replace(val, string.Empty);
-                    }
 
                     if (cindex == 0)
                     {
-                        // An item becomes a barcode only when the matched token is exactly #条形码#.
-                        // Any other token prints as text, even when its substituted value is
-                        // empty.
-                        if (val == "#条形码#")
+                        // An item becomes a barcode only when #条形码# is the single token in its
+                        // text. Beside other tokens it is filled in as plain text. Any other token
+                        // prints as text, even when its substituted value is empty.
+                        if (reg.Count == 1 && reg[0].Value == BarcodeToken)
                         {
                             // If the barcode value is empty after substitution, the item emits no
                             // line at all.
@@ -199,6 +187,26 @@
             listContent.Add(prn);
             return listContent;
         }
+
+        /// <summary>
+        /// Replaces every #...# token in the text with its dictionary value. Dictionary keys
+        /// include the surrounding '#' characters, and a missing key or an empty value removes
+        /// the token.
+        /// </summary>
+        private static string FillTokens(string text, Dictionary<string, string> dic)
+        {
+            // The text is filled in one pass, so a '#' that comes in with a value is never read
+            // as part of another token.
+            return TokenPattern.Replace(text, token =>
+            {
+                string value;
+                if (dic.TryGetValue(token.Value, out value) && !string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+                return string.Empty;
+            });
+        }
     }
 
     //控件属性
@@ -283,7 +291,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Text may hold a #key# token, which Parse resolves against the caller's dictionary.
+        /// Text may hold any number of #key# tokens, which Parse resolves against the caller's
+        /// dictionary. When #条形码# is the only token, the item is printed as a barcode.
         /// </summary>
         [JsonProperty(PropertyName = "text")]
         public string Text { get; set; }
